When the new-user attendance popup shows its picture, all the stamps the player has earned appear in the same frame and at the same size. Nothing tells the player which one was just earned, so the daily reward moment falls flat. Make the newest stamp stand out by landing on the board with a short stamping motion, while the earlier ones simply show as they do now. Designers should be able to tune the length and strength of the motion on the popup itself, and to turn it off. Which stamps are shown must not change.

Once the picture is up, the present loop walks from index 0 to `RecvGlobalValue.g_guild_attend_cnt` and calls `SetActive(true)` on each entry of `spr_attend`. There is no yield inside the loop, so every earned stamp turns up in the same frame, and nothing separates the last one from the others. The stamps come in index order, so the highest revealed index is the latest one, which is the stamp the player has most likely just earned. That is the one worth drawing attention to.

I keep the loop and its bound as they are and only remember the last index it reached, in `nLast`, starting from -1. The alternative is to compute the count minus one and treat that stamp separately, but that splits the reveal into two paths for no gain. Recording the index as the loop goes means the set of visible stamps is still decided in one place. It also means a count of zero needs no special thought: the loop does not run, `nLast` stays at -1 and no motion starts.

Another option is to reveal the stamps one after another with a pause between them. That makes a player with many stamps wait longer on every visit, and it still gives the newest one no special weight. Moving a single stamp costs the same short time whatever the count is, so I prefer that.

The motion is a scale change: the stamp starts at `m_fStampScale` times its own size and shrinks back to it over `m_fStampTime` seconds. I read `localScale` first and multiply from there, because a stamp may be placed in the prefab at some scale other than one, and it has to end exactly where it began. Squaring the progress makes the stamp start slowly and speed up towards the end, which reads as something being pressed down. Since the whole transform is scaled, anything parented under the stamp moves with it.

With a count of 3, the present lines activate indexes 0, 1 and 2 at their normal size and nothing further happens. Under the new lines the same three become active, but index 2 is immediately drawn at twice its size with the default `m_fStampScale` of 2. Halfway through the default 0.3 seconds the progress is 0.5, its square is 0.25, and the factor is 1.75. When the time is up, the original scale is put back. With a count of 0, both versions show no stamp.

Timing needs some care around the first frame. Turning the downloaded data into a texture probably makes that frame a long one, and its length arrives as the next `Time.deltaTime`. If I counted it, a slow device could use up most of the 0.3 seconds before the player sees anything move. So the stamp is enlarged at once, one frame passes uncounted, and only then does the timer run. `StartCoroutine` runs the routine up to its first yield straight away, so the stamp is not drawn at normal size beforehand.

The reveal starts the motion without yielding on it, so whatever follows the reveal in the download coroutine goes on without delay. This matters because the popup is closed if the timer runs out before the download finishes, and a decorative effect must not count as download time. A count larger than `spr_attend` still fails inside the loop, before any motion starts, so the existing comment about that limit stays true.

Both settings are public fields next to the other inspector fields. `DynamicUIManager` loads this popup as a prefab, and a prefab saved without these values takes the defaults written here, so the motion is on without touching the asset. A time of zero or less leaves the stamp at its own size, which is today's look. A test should pin down that counts of 0, 1 and 3 activate the same stamps as now, that only the highest index changes scale, that it ends at its starting scale, and that a zero time never alters it. Whether the prefab already animates the scale of its stamps still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a new-user attendance popup. Start registers the panel, hides and labels every attendance
  * stamp, builds a language-specific image URL and starts a download coroutine and a timeout
  * coroutine. A successful download shows the image and reveals the first g_guild_attend_cnt
- * stamps. If the timer runs out before the download finishes, the popup is closed.
+ * stamps, the last of them with a short stamping motion. If the timer runs out before the
+ * download finishes, the popup is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public UITexture 		tur_ppl;
 	public UILabel 			lbl_text;
 	public GameObject[]		spr_attend;
+
+	// Stamping motion of the newest stamp: its length in seconds, and how many times its own size
+	// the stamp has at the start. A time of 0 turns the motion off.
+	public float			m_fStampTime	= 0.3f;
+	public float			m_fStampScale	= 2.0f;
 
 	void Start()
 	{		
@@ -70,9 +76,17 @@
 
 					// Stamps are revealed in index order from 0, so the count must not exceed
 					// spr_attend.Length. A failed download leaves every stamp hidden.
+					int nLast = -1;
 					for(int i = 0;  i < RecvGlobalValue.g_guild_attend_cnt ; i++)
 					{
 						spr_attend[i].SetActive(true);
+						nLast = i;
+					}
+
+					// Not waited for, so the motion does not count as download time.
+					if( nLast >= 0 )
+					{
+						StartCoroutine ( StampAttend(spr_attend[nLast].transform) );
 					}
 				}
 			}
@@ -83,6 +97,32 @@
 		m_bDownloadDone = true;
 	}
 	
+	// Shrinks a stamp from m_fStampScale times its own size back to that size.
+	IEnumerator StampAttend( Transform trStamp )
+	{
+		if( m_fStampTime <= 0.0f )
+		{
+			yield break;
+		}
+
+		Vector3 vScale = trStamp.localScale;
+		trStamp.localScale = vScale * m_fStampScale;
+
+		// The frame that creates the texture can be long, so its time is left out of the motion.
+		yield return null;
+
+		float fTimer = 0.0f;
+		while( fTimer < m_fStampTime )
+		{
+			float fRate = fTimer / m_fStampTime;
+			trStamp.localScale = vScale * Mathf.Lerp(m_fStampScale, 1.0f, fRate * fRate);
+			yield return null;
+			fTimer += Time.deltaTime;
+		}
+
+		trStamp.localScale = vScale;
+	}
+
 	IEnumerator LoadPPLPicTimer()
 	{
 		float fTimer = DynamicUIManager.g_fLoadPPL_Max_Second;
